Background music currently ignores every other sound on the phone. It keeps playing at full level over an incoming call or a spoken navigation prompt, and on top of music from another app. We want it to be a good neighbour. It should claim audio output when a track starts, go quiet under short prompts, pause during a temporary interruption and carry on afterwards, and stop when another app takes over for good. Stopping the music must give the output back. A play call should still start the track if the system refuses the claim, and existing calls must keep working unchanged.

Today the service talks only to its `MediaPlayer`. `PlayBackgroundMusic` stops the old player, builds a new one, prepares it and calls `Start`, and `StopBackgroundMusic` only calls `Stop`. Nothing there tells Android that this app is producing sound, so Android has no way to tell the app that somebody else needs the speaker. Android leaves that cooperation to each app through audio focus, and an app that never asks for focus never hears about losing it. That is the whole cause: the player does what it is told, and nobody tells it to yield.

I want the service itself to hold the focus, because it owns the player and the volume, and the reaction to a focus change is entirely about those two. The alternative is to offer pause and resume methods and let pages or the activity call them. That would push the same platform handling onto every caller, and callers that probably hold only `IAudioService` could not reach new methods without a change to that interface. Reacting inside the class leaves the interface alone and benefits existing calls as they are.

The listener interface is a Java one, so the class has to derive from `Java.Lang.Object` as well as implement `IAudioService`. It keeps its implicit parameterless constructor. I use the older `RequestAudioFocus` and `AbandonAudioFocus` calls that take a listener and a stream type. Recent SDKs mark them obsolete, so a build may warn, but the builder-based replacement needs Android 8, and I do not know the minimum version this app supports. The stream is `Music`, which matches a player that has no other audio type set.

The place of the request matters. I ask for focus after `Prepare` and just before `Start`, so a track that cannot be opened does not silence another app for nothing. In the same spirit, the old player is stopped through `StopBackgroundMusic`, which also gives focus back. If setup then throws, the service holds no focus, so no callback can later call `Stop` on a half-built player. I ignore the result of the request on purpose: during a call Android can refuse, and today the track starts in that situation, so it still does. The visible side effect of a granted request is that another app's music normally stops when ours begins.

Short prompts need lowering rather than pausing. With the default volume of 0.5, a navigation prompt today changes nothing and the player stays at 0.5. With a duck factor of 0.2 the player drops to 0.1 and returns to 0.5 when focus comes back. The `BackgroundMusicVolume` setter has to take part in this. If it kept calling `SetVolume` directly, setting 0.8 during a prompt would jump to 0.8 at once. Through one shared `ApplyVolume`, the player gets 0.16 for now and 0.8 on regaining focus, while the property reads 0.8 throughout. Newer Android versions may duck by themselves and not send that callback, which is fine.

For a temporary loss, such as a phone call, the player pauses and resumes from the same position. I only do this when `IsPlaying` is true, and I record it in `_resumeOnFocusGain`. Without that check, a non-looping track that had already finished would start again from the beginning after a call. A second temporary loss while already paused leaves the flag as it is, so the music still comes back.

A permanent loss means another app has taken over, and no gain is normally expected after it. Here I call `StopBackgroundMusic`, so the track stays silent until the next play call. That same method clears both flags, which covers the case where the app stops the music during a call: when the call ends, nothing restarts.

One limit I accept is a non-looping track that ends by itself. The service keeps focus until the next stop or play. Since the request is for a lasting gain, other players have normally stopped already and would not resume on release, so adding completion handling buys little here.

A test should call `OnAudioFocusChange` directly on a device or emulator. It should pin that a temporary loss pauses and a gain resumes, that a stop in between prevents the resume, that a finished one-shot track does not replay, and that a permanent loss leaves the player stopped. The volume is harder to read back from `MediaPlayer`, so the ducked level and a setter call during ducking probably need checking by ear.

@@ -17,7 +17,7 @@
 [assembly: Dependency(typeof(NorbeVio.Droid.Dependency.AudioService))]
 namespace NorbeVio.Droid.Dependency
 {
-    public class AudioService : IAudioService
+    public class AudioService : Java.Lang.Object, IAudioService, AudioManager.IOnAudioFocusChangeListener
     {
         private float _backgroundMusicVolume = 0.5f;
         
@@ -31,12 +31,58 @@
                 _backgroundMusicVolume = value;
                 // Applies the level to the current player at once; before the first play there is
                 // no player, and PlayBackgroundMusic applies the stored value later.
-                _backgroundMusic?.SetVolume(_backgroundMusicVolume, _backgroundMusicVolume);
+                ApplyVolume();
             }
         }
 
         bool _backgroundMusicLoading;
         MediaPlayer _backgroundMusic;
+
+        // Share of the stored volume that is left while another app plays a short prompt.
+        const float DuckFactor = 0.2f;
+
+        bool _ducked;
+        bool _resumeOnFocusGain;
+
+        static AudioManager FocusManager =>
+            (AudioManager)Application.Context.GetSystemService(Context.AudioService);
+
+        void ApplyVolume()
+        {
+            var level = _ducked ? _backgroundMusicVolume * DuckFactor : _backgroundMusicVolume;
+            _backgroundMusic?.SetVolume(level, level);
+        }
+
+        public void OnAudioFocusChange(AudioFocus focusChange)
+        {
+            switch (focusChange)
+            {
+                case AudioFocus.Gain:
+                    _ducked = false;
+                    ApplyVolume();
+                    if (_resumeOnFocusGain)
+                    {
+                        _resumeOnFocusGain = false;
+                        _backgroundMusic?.Start();
+                    }
+                    break;
+                case AudioFocus.LossTransientCanDuck:
+                    _ducked = true;
+                    ApplyVolume();
+                    break;
+                case AudioFocus.LossTransient:
+                    // A track that has already ended must not start again on the next gain.
+                    if (_backgroundMusic?.IsPlaying == true)
+                    {
+                        _backgroundMusic.Pause();
+                        _resumeOnFocusGain = true;
+                    }
+                    break;
+                case AudioFocus.Loss:
+                    StopBackgroundMusic();
+                    break;
+            }
+        }
 
         public Task PlayBackgroundMusic(string fileName = null, bool isLooping = true)
         {
@@ -52,7 +98,7 @@
             try
             {
 
-            _backgroundMusic?.Stop();
+            StopBackgroundMusic();
             _backgroundMusic = new MediaPlayer();
             _backgroundMusic.SetVolume(BackgroundMusicVolume, BackgroundMusicVolume);
             _backgroundMusic.Looping = isLooping;
@@ -70,6 +116,8 @@
                 _backgroundMusic.SetDataSource(Application.Context, defaultDataSourceUri);
             }
             _backgroundMusic.Prepare();
+            // The track starts even when the system refuses the focus, for example during a call.
+            FocusManager.RequestAudioFocus(this, Android.Media.Stream.Music, AudioFocus.Gain);
             _backgroundMusic.Start();
             }
             finally
@@ -79,6 +127,13 @@
 
             return Task.FromResult(true);
         }
-        public void StopBackgroundMusic() => _backgroundMusic?.Stop();
+
+        public void StopBackgroundMusic()
+        {
+            _backgroundMusic?.Stop();
+            _ducked = false;
+            _resumeOnFocusGain = false;
+            FocusManager.AbandonAudioFocus(this);
+        }
     }
 }
